In the duck and flower pot missions, a map section that has fewer matching tiles than the stage data asks for gets none of that size, and its larger sizes are dropped too. The full number still counts towards the goal, so the mission cannot be finished. Such a section should place as many as fit and ask the player only for those. Sections with enough room should behave as they do now.

The duck case adds the requested count `_i` to `m_aiCurMissionCnt[p]` before it knows whether there is room. Two exits then leave that number standing: a size with no candidate tiles hits `continue`, and a size with fewer candidates than `_i` hits `break`, which also abandons the larger sizes of that section. The section count is later added to `m_iMaxMissionCnt`, so the goal includes ducks that never reach the board. The flower pot case has the same pair of exits, and there too the request is already part of the section count by that point.

Take a request for 5 ducks with 3 matching tiles. Today the section count rises by 5, the `break` fires and no duck is placed. I want the request lowered to 3 and the section count lowered by the same 2, so three ducks are tried and three are asked for. With no matching tile at all, the request becomes 0, all 5 come back off the count, and the loop moves on to the next size. With 8 tiles for 5 ducks neither new branch is taken, and placement starts as it does now.

Ducks need one more step, because having enough candidates does not mean they all fit: a candidate that overlaps a stored duck is rejected. If one of those three is rejected on every pass, the loop ends with `_i` still at 1. Subtracting whatever remains in `_i` after the loop brings the count to 2, which is what is stored. When everything is placed the remainder is 0 and the subtraction does nothing. The pot case walks its candidates without an overlap test, so lowering the request up front is enough there.

I considered adding to the count only at the moment a duck is stored, but that moves the bookkeeping into the innermost part of the placement loop. Keeping the early addition and taking back the shortfall leaves the order of work alone and lets both missions share the same few lines. I also keep the existing loop guard as the way out when ducks overlap; that path is already reachable today. The comments about the early addition and about ending the size loop have to change, since they describe the old outcome.

A caller notices two things: short sections now hold ducks or pots, including larger sizes that used to be skipped, and their counts can be lower. A section where nothing fits ends at 0, and it still has to be checked that the map flow treats that as nothing left to do. A test should pin down a shortage followed by a larger size that does fit, a size with no tiles, overlapping duck candidates, and a section with ample tiles whose goal equals the request.

@@ -151,8 +151,8 @@
 								continue;
 							}
 
-							// The requested count is added before placement, so it is counted even
-							// if fewer ducks end up stored.
+							// The requested count is added before placement. Whatever cannot be
+							// placed is subtracted again below.
 							m_aiCurMissionCnt[p] += _i;
 
 							aiSelectTile.Clear();
@@ -179,17 +179,18 @@
 								}
 							}
 
-							if(aiSelectTile.Count == 0)
+							// With fewer candidates than required, the request and the section's
+							// count are both lowered to what the map offers. Larger sizes in this
+							// section are still processed.
+							if(aiSelectTile.Count < _i)
+							{
+								m_aiCurMissionCnt[p] -= _i - aiSelectTile.Count;
+								_i = aiSelectTile.Count;
+							}
+
+							if(_i == 0)
 							{
 								continue;
-							}
-
-							// Having fewer candidates than required ends the size loop, so larger
-							// sizes in this section are skipped. The counts already added stay in
-							// the total.
-							if(aiSelectTile.Count < _i)
-							{
-								break;
 							}
 
 							// Placement starts at a random candidate and then walks forward
@@ -291,6 +292,10 @@
 									iRand = 0;
 								}
 							}
+
+							// Ducks that found no free room are taken back out of the count. When
+							// all were placed, _i is 0 here.
+							m_aiCurMissionCnt[p] -= _i;
 						}
 
 						m_iMaxMissionCnt += m_aiCurMissionCnt[p];
@@ -443,14 +448,17 @@
 								}
 							}
 
-							if (aiSelectTile.Count == 0)
+							// As in the duck case, a shortage of tiles lowers both the request and
+							// the section's count, and larger sizes are still processed.
+							if (aiSelectTile.Count < _i)
+							{
+								m_aiCurMissionCnt[p] -= _i - aiSelectTile.Count;
+								_i = aiSelectTile.Count;
+							}
+
+							if (_i == 0)
 							{
 								continue;
-							}
-
-							if (aiSelectTile.Count < _i)
-							{
-								break;
 							}
 
 							iRand = UnityEngine.Random.Range(0, aiSelectTile.Count);
